The settings rows cope badly with indexes outside a list. ReturnItem only checks for the end of the list, so a negative selected index throws instead of logging the usual warning. Binding a setting whose list is empty gives the slider a maximum of -1, which can push a -1 back into the setting. A stale saved index past the end is shown on the slider but stays wrong in the setting. Negative indexes should warn and return the default. Bound settings should hold an index the slider can show. Empty lists should leave the row idle.

Every ReturnItem in these setting classes guards the list with a single comparison, `index < items.Count`. That covers the case the warning message was written for, an index at or past the end. A negative index passes the check, because -1 is less than any count. It then goes straight into `items[index]`, and the generic list throws an ArgumentOutOfRangeException. So the quiet path that logs "Index … out of list range" and returns 0, 0f or false covers only half of the bad indexes.

Negative indexes are not just theoretical, because of the way BindSetting sizes the slider. It sets the maximum to `ItemCount() - 1`, and its own comment says an empty list gives -1. The slider's minimum is probably still 0. Unity's clamp checks the lower bound first and then the upper one, so assigning `selectedItemIndex` (0) to a slider whose maximum is -1 most likely ends up at -1. If the row has its value-changed listener wired to UpdateSettingValue, as the toolkit tests wire it, that -1 is cast and written into `selectedItemIndex`. The next ReturnSelected on that setting then throws instead of warning.

The opposite end has a quieter problem. When a setting arrives with a selected index past its list, for example a value kept from an older, longer list, BindSetting hands that index to the slider as it is. The slider clamps what it displays. Whether the setting learns about the clamp depends on the slider's value actually changing and on a listener being attached. Otherwise the row shows the last item while `selectedItemIndex` still points past the end, and ReturnSelected warns and returns the default.

I want three outcomes. First, every ReturnItem treats negative indexes exactly as it treats indexes past the end: the existing warning is logged and the existing default is returned. Second, a bound setting always holds an index its slider can show. Third, an empty list produces a row that cannot be moved, rather than a slider with an inverted range.

For the first outcome the smallest honest fix is to widen each guard to `index >= 0 && index < items.Count`. There are five ReturnItem methods, on SettingInt, SettingIntMinMax, SettingFloat, SettingFloatMinMax and SettingBool, and each gets the same condition. SettingFloat keeps calling its one-argument Debuger and the others keep the two-argument one, so the warning text stays the same. I could route the check through a shared helper on SettingItem, but the guard is one comparison. Keeping it inline leaves each method readable on its own and keeps the existing Debuger split intact.

For the second outcome I am adding a ClampIndex method to SettingItem. It sits beside ItemCount because it only needs the count, which every subclass already overrides. It brings an index into the range 0 to `ItemCount() - 1`. When it has to move the index it logs through the two-argument Debuger, so a clamped stale value leaves the same trace that an out-of-range read would. For an empty list there is no valid index at all. I return 0 there without warning, because ReturnSelected will still report index 0 as out of range when it is called, and a second warning at bind time would add nothing.

I considered fixing only the slider and letting its clamp plus the listener carry the value back. That depends on the listener being attached and on the value actually changing. Neither holds for a slider that already sits at the clamped position. Writing the clamped index into the setting directly in BindSetting does not depend on either.

BindSetting then does four things in order. It reads the count once. It sets the maximum to `Mathf.Max(count - 1, 0)`, so an empty list gets a maximum of 0 instead of -1. It sets `slider.interactable` to whether the count is positive. Finally it clamps `selectedItemIndex` before handing it to the slider. Clamping before assigning the slider value matters: if assigning the value fires the listener, UpdateSettingValue writes back the same number the setting already holds. The comment above the maximum currently promises -1 for an empty list, so it has to describe the new floor and the locked slider instead.

UpdateSettingValue also passes the truncated slider value through ClampIndex before storing it. With the slider sized by BindSetting this normally changes nothing. It does protect against a slider whose range was changed in the inspector or by other code, which could otherwise store a negative or oversized index. The truncation remark in its summary stays true: 2.7 still becomes 2 before clamping. I am extending that summary to say that values outside the setting's range are pulled to its first or last index. When no setting is bound, the method still only logs, as it does now.

Two comments describe the old guard and would become false. The header at the top says a warning is logged "when the index is past the end", and the SettingInt summary says "An index at or past the end logs a warning and returns 0". Both need to mention negative indexes as well.

Take a worked example with lives holding 1, 3 and 5. With `selectedItemIndex` at -1, ReturnSelected currently reaches `items[-1]` and throws. Under the new guard it logs "Index -1 out of list range: 3" and returns 0. With `selectedItemIndex` at 7, BindSetting today sets the slider maximum to 2 and leaves the setting at 7, so ReturnSelected logs a warning with index 7 and returns 0. Afterwards, BindSetting logs "Index 7 out of list range: 3", stores 2, moves the slider to 2, and ReturnSelected returns 5.

Now take an empty SettingBool. BindSetting today sets a maximum of -1 and can push -1 into the setting, after which ReturnSelected throws. Afterwards the maximum is 0, the slider is not interactable, the index stays 0, and ReturnSelected logs "Index 0 out of list range: 0" and returns false, which is the behaviour its empty-list path already intended.

What callers rightly do today is unchanged. In-range indexes go through the same branches. The int min-max reading still calls the exclusive-max overload, so a 10 to 11 range still yields 10, and the float min-max reading still calls the inclusive one. ReturnRandom still draws from 0 to Count - 1, and for an empty list it still reaches index 0 and warns. The tests that expect 1, 5, 20, 2f and 9f from ReturnSelected pick valid indexes, so clamping leaves them alone. The only visible differences are the missing exceptions, the normalised selected index after binding, the locked slider for empty lists, and the extra warning when a stale index is clamped.

Tests should pin down a few cases. A negative index on each setting type should return its default without throwing. Binding a three-item setting whose selected index is 7 should leave the index at 2 and the slider value at 2. Binding an empty setting should give a slider maximum of 0, a non-interactable slider and an index of 0. UpdateSettingValue, fed a slider whose value lies outside the setting's range, should store the first or last index.

@@ -2,9 +2,9 @@
  * Holds lists of option values, plus the chosen index, for settings screens and binds each setting
  * to a UI row. SettingItem carries the shared text and selectedItemIndex. Each subclass stores
  * ints, floats, bools or min-max ranges and returns the item at the selected index, at a random
- * index, or at a given one, logging a warning when the index is past the end. UISelectorItem shows
- * a setting's text, maps a slider's positions to that setting's indexes, and writes the slider
- * value back into selectedItemIndex.
+ * index, or at a given one, logging a warning when the index is negative or past the end.
+ * UISelectorItem shows a setting's text, maps a slider's positions to that setting's indexes, and
+ * writes the slider value back into selectedItemIndex, keeping it inside the setting's range.
  */
 using System;
 using TMPro;
@@ -30,6 +30,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Brings index inside 0 to ItemCount() - 1, logging a warning when it was outside. An empty
+        /// list has no valid index, so it gives 0, which ReturnSelected still reports as out of range.
+        /// </summary>
+        public virtual int ClampIndex(int index)
+        {
+            int count = ItemCount();
+            if (count == 0)
+                return 0;
+
+            if (index < 0 || index >= count)
+            {
+                Debuger(index, count);
+                return Mathf.Clamp(index, 0, count - 1);
+            }
+
+            return index;
+        }
+
         public virtual void Debuger(int index, int listCount)
         {
             Debug.LogWarning("Index " + index + " out of list range: " + listCount);
@@ -42,11 +61,12 @@
         public System.Collections.Generic.List<int> items = new System.Collections.Generic.List<int>();
 
         /// <summary>
-        /// An index at or past the end logs a warning and returns 0 instead of a value.
+        /// A negative index, or one at or past the end, logs a warning and returns 0 instead of a
+        /// value.
         /// </summary>
         public virtual int ReturnItem(int index)
         {
-            if (index < items.Count)
+            if (index >= 0 && index < items.Count)
                 return items[index];
             else
                 Debuger(index, items.Count);
@@ -79,7 +99,7 @@
         public int ReturnItem(int index)
         {
             // The int overload excludes max, so a range of 2 to 5 yields 2, 3 or 4.
-            if (index < items.Count)
+            if (index >= 0 && index < items.Count)
                 return UnityEngine.Random.Range(items[index].min, items[index].max);
             else
                 Debuger(index, items.Count);
@@ -108,7 +128,7 @@
 
         public virtual float ReturnItem(int index)
         {
-            if (index < items.Count)
+            if (index >= 0 && index < items.Count)
                 return items[index];
             else
                 Debuger(index);
@@ -146,7 +166,7 @@
         {
             // The float overload includes both ends, so a range of 0.5 to 1.5 can return 1.5
             // itself.
-            if (index < items.Count)
+            if (index >= 0 && index < items.Count)
                 return UnityEngine.Random.Range(items[index].min, items[index].max);
             else
                 Debuger(index, items.Count);
@@ -175,7 +195,7 @@
 
         public virtual bool ReturnItem(int index)
         {
-            if (index < items.Count)
+            if (index >= 0 && index < items.Count)
                 return items[index];
             else
                 Debuger(index, items.Count);
@@ -215,9 +235,15 @@
             this.settingItem = settingItem;
 
             UpdateText(settingItem.text);
+            int count = settingItem.ItemCount();
             // The slider runs up to Count - 1 so that each position is one index: four items give
-            // a maximum of 3, and an empty list gives -1.
-            UpdateSliderMaxValue(settingItem.ItemCount() - 1);
+            // a maximum of 3. An empty list has no index to pick, so its slider stays at 0 and
+            // cannot be moved.
+            UpdateSliderMaxValue(Mathf.Max(count - 1, 0));
+            slider.interactable = count > 0;
+            // A stale index is pulled into range before the slider shows it, so the setting and
+            // the handle agree.
+            settingItem.selectedItemIndex = settingItem.ClampIndex(settingItem.selectedItemIndex);
             UpdateSliderHandleValue(settingItem.selectedItemIndex);
         }
         public void UpdateText(string txt)
@@ -233,14 +259,14 @@
             slider.value = value;
         }
         /// <summary>
-        /// The cast truncates the value, so 2.7 stores index 2. With no bound setting, only the log
-        /// line runs.
+        /// The cast truncates the value, so 2.7 stores index 2. Values outside the setting's range
+        /// are pulled to its first or last index. With no bound setting, only the log line runs.
         /// </summary>
         public void UpdateSettingValue(Slider slider)
         {
             Debug.Log(textMesh.text + " set to index:" + slider.value);
             if (settingItem != null)
-                settingItem.selectedItemIndex = (int)slider.value;
+                settingItem.selectedItemIndex = settingItem.ClampIndex((int)slider.value);
         }
 
         void CheckReferences()
